The pause test in LevelTests assumes the level_2 player starts at x 0, so it breaks if the spawn point moves. Its restart and exit checks also prove nothing unless time was really stopped first. Each step should confirm the pause took hold before testing that it is undone.

PauseStopsTimeAndTheMenuResumesRestartsOrExits holds right, clicks pause, steps ten frames and asserts that the player's x equals exactly 0. After resuming it asserts x is greater than 0. Both checks treat 0 as the spawn position, but the spawn belongs to the level that Game.Play(2) builds, not to the test. Suppose the player spawns at x 3. The paused check then fails even though the pause works. If the spawn were positive, the resume check could pass without the player moving. Reading the starting x just before pausing, and comparing against it, keeps the same meaning without relying on the level layout. With a spawn at 3, the new lines expect 3 while paused and more than 3 after resume. With a spawn at 0 they behave as today.

The second weakness is in the restart and exit part. The comments say restarting "from the paused state puts timeScale back to 1" and exiting "also restores timeScale". The test clicks pause and then asserts only that timeScale is 1 afterwards. If pause.OnClick did nothing, for example because the rebuilt button after the restart were not wired to the new controls, timeScale would already be 1 and both asserts would pass. The frozen x in the first section shows the pause stops time completely, so timeScale is probably 0 while paused. I assert 0 right after each click, and 1 again once the resume has taken hold in the first section.

After the restart, the local level still points at the discarded scene. Only the NotSame check uses it, so I re-read Game.level after that check, as the death test does after its reload. Then, after the rebuilt pause button is clicked, I assert that its own canvas is shown and the new level's controls stop taking clicks. This matches what the first pause already showed on the original level. The earlier pauseCanvas local is not reused here, because it belongs to the old scene.

No existing check is dropped. The exact-0 position check becomes an exact check against the recorded start, and "> 0" becomes "> start". Resume additionally confirms that timeScale is back at 1.

@@ -317,12 +317,15 @@
         pauseMenu();
         GameObject pauseCanvas = pause.canvasPauseMenu;
 
-        // Right is held before pausing, so x staying at 0 over ten frames shows that the pause
-        // stops time, not just input.
+        // Right is held before pausing, so x staying at its starting value over ten frames shows
+        // that the pause stops time, not just input. The start is read rather than assumed,
+        // because the spawn point belongs to the level.
+        float startX = level.player.transform.position.x;
         level.player.rightPointerDown();
         pause.OnClick();
-        Engine.Step(10);
-        Assert.Equal(0, level.player.transform.position.x);
+        Assert.Equal(0, Time.timeScale);
+        Engine.Step(10);
+        Assert.Equal(startX, level.player.transform.position.x);
         Assert.True(pauseCanvas.GetComponent<Canvas>().enabled);
         Assert.False(level.controls.GetComponent<GraphicRaycaster>().enabled);
         // Pausing dims the controls to 0.3, unlike the 0.1 used on death. Resume restores full
@@ -330,21 +333,29 @@
         Assert.Equal(0.3f, level.controls.GetComponent<CanvasGroup>().alpha);
         menu.OnClickButtonResume();
         Engine.Step(10);
-        Assert.True(level.player.transform.position.x > 0);
+        Assert.Equal(1, Time.timeScale);
+        Assert.True(level.player.transform.position.x > startX);
         Assert.False(pauseCanvas.GetComponent<Canvas>().enabled);
         Assert.True(level.controls.GetComponent<GraphicRaycaster>().enabled);
         Assert.Equal(1, level.controls.GetComponent<CanvasGroup>().alpha);
 
+        // Restarting from the paused state puts timeScale back to 1, sets isResumeGame and
+        // produces a new Level. The pause is checked first, or the reset to 1 proves nothing.
         pause.OnClick();
-        // Restarting from the paused state puts timeScale back to 1, sets isResumeGame and
-        // produces a new Level.
+        Assert.Equal(0, Time.timeScale);
         menu.OnClickButtonRestart();
         Engine.Step(3);
         Assert.Equal(1, Time.timeScale);
         Assert.True(RunTimeData.isResumeGame);
         Assert.NotSame(level, Game.level);
+        // The old reference points at the discarded scene, so the rebuilt pause button is checked
+        // against the new level's controls before the exit is tried.
+        level = Game.level;
         pauseMenu();
         pause.OnClick();
+        Assert.Equal(0, Time.timeScale);
+        Assert.True(pause.canvasPauseMenu.GetComponent<Canvas>().enabled);
+        Assert.False(level.controls.GetComponent<GraphicRaycaster>().enabled);
         // Exiting from pause also restores timeScale and stops the music.
         menu.OnClickButtonExit();
         Engine.Step(3);
